The face-profile dialog accepts a user name made only of spaces: Save becomes enabled and the name alarm clears. Names with leading or trailing spaces are also saved as typed, so " Bob" can slip past the duplicate check against "Bob". Names should be judged and saved without surrounding whitespace.

Two handlers decide whether Save is enabled. FaceRecUserName_TextChanged checks `string.IsNullOrEmpty(tb.Text)`, and UserCorrespondProfileList_SelectionChanged checks `string.IsNullOrEmpty(this.viewModel.SelectedUserName)`. A name like "   " is not empty, so today it enables Save and turns the user-name alarm off, as long as an image and a profile are present. SaveBtn_Click then passes `this.faceRecUserName.Text` unchanged to both CheckUserNameExisted and ChangeFaceRecInfo. A blank name can therefore be stored. A name with stray spaces is also compared and stored as typed, so it probably fails to match an existing entry that differs only in those spaces.

I want to do the fix at the UI layer, where the other validation already lives. Both validation checks switch to `string.IsNullOrWhiteSpace`. SaveBtn_Click trims the text once into a local and uses that local for both the duplicate check and the save, so the name that is checked is exactly the name that is stored. Trimming inside the view model would also work. But CheckUserNameExisted and ChangeFaceRecInfo are probably called from elsewhere, and their behaviour there should not change. The text box itself keeps whatever the user typed; only the value that gets judged and saved is cleaned.

For example, typing "   " with a profile selected now enables Save and clears the name alarm. With the new lines, Save stays disabled and both the face alarm and the name alarm are shown. Saving " Bob" while "Bob" exists currently calls CheckUserNameExisted(" Bob", tag). That probably returns false and saves a near-duplicate. With the new lines it checks "Bob", so the duplicate alarm should appear and the method returns.

The selection handler must change in step with the text handler. Otherwise, picking a profile after typing spaces would re-enable Save through SelectedUserName. The comment on the text handler says "non-empty", so it needs updating. A test should cover three things: whitespace-only input keeps Save disabled on both paths; surrounding spaces are stripped before the duplicate check; and ordinary names behave exactly as before.

@@ -232,10 +232,12 @@
     {
       Button btn = sender as Button;
       string _profileName = string.Empty;
+      // Surrounding spaces are dropped so the name checked for duplicates is the name saved.
+      string _userName = this.faceRecUserName.Text.Trim();
       // The Tag identifies the entry being saved and goes to the duplicate-name check. On a
       // duplicate, the alarm is shown and the method returns, leaving the panel open and nothing
       // saved.
-      if (this.viewModel.CheckUserNameExisted(this.faceRecUserName.Text, Convert.ToInt32(btn.Tag)))
+      if (this.viewModel.CheckUserNameExisted(_userName, Convert.ToInt32(btn.Tag)))
       {
         this.viewModel.SetDuplicateUserNameAlarmEnable(true);
         return;
@@ -247,7 +249,7 @@
           _profileName = this.UserCorrespondProfileList.SelectedItem.ToString();
       }
 
-      this.viewModel.ChangeFaceRecInfo(this.faceRecUserName.Text, _profileName, Convert.ToInt32(btn.Tag));
+      this.viewModel.ChangeFaceRecInfo(_userName, _profileName, Convert.ToInt32(btn.Tag));
       // After saving, the panel is hidden, close is re-enabled and the duplicate alarm is cleared.
       this.viewModel.HideFaceRecPanel();
       this.viewModel.SetCloseEnable(true);
@@ -312,9 +314,9 @@
     {
       TextBox tb = sender as TextBox;
       // Save is enabled only when the image edit button is enabled, a profile is selected and the
-      // typed name is non-empty. Otherwise the face alarm is shown. This reads the TextBox text,
-      // not SelectedUserName.
-      if (this.viewModel.EditFaceImageBtnEnable && !string.IsNullOrEmpty(this.viewModel.SelectedProfile) && !string.IsNullOrEmpty(tb.Text))
+      // typed name has at least one non-space character. Otherwise the face alarm is shown. This
+      // reads the TextBox text, not SelectedUserName.
+      if (this.viewModel.EditFaceImageBtnEnable && !string.IsNullOrEmpty(this.viewModel.SelectedProfile) && !string.IsNullOrWhiteSpace(tb.Text))
       {
         this.viewModel.SetFaceSaveBtnEnable(true);
         this.viewModel.SetFaceAlarmEnable(false);
@@ -324,7 +326,7 @@
         this.viewModel.SetFaceSaveBtnEnable(false);
         this.viewModel.SetFaceAlarmEnable(true);
       }
-      if (!string.IsNullOrEmpty(tb.Text))
+      if (!string.IsNullOrWhiteSpace(tb.Text))
       {
         this.viewModel.SetUserNameAlarmEnable(false);
       }
@@ -375,7 +377,7 @@
     {
       // Same Save rule as FaceRecUserName_TextChanged, but it takes the name from the view model's
       // SelectedUserName instead of the text box.
-      if (this.viewModel.EditFaceImageBtnEnable && !string.IsNullOrEmpty(this.viewModel.SelectedProfile) && !string.IsNullOrEmpty(this.viewModel.SelectedUserName))
+      if (this.viewModel.EditFaceImageBtnEnable && !string.IsNullOrEmpty(this.viewModel.SelectedProfile) && !string.IsNullOrWhiteSpace(this.viewModel.SelectedUserName))
       {
         this.viewModel.SetFaceSaveBtnEnable(true);
         this.viewModel.SetFaceAlarmEnable(false);
